A lane that is selected for a route looks almost the same as one that is not. Both states are drawn in blue, and the only difference is a stroke width of 0.6 instead of 0.5, which is hard to see on a busy road network. Callers that style lanes themselves lose their styling whenever the selection count changes. Callers need a way to choose the colour and stroke thickness for selected and unselected lanes. The choice should take effect at once and survive later Select and Deselect calls. The current look stays the default.

Today UpdateColour hard-codes both outcomes. When NumSelections is 0 it sets the center series colour to Color.Blue and the stroke thickness to 0.5f. Otherwise it sets Color.Blue and 0.6f. The inline comment says outright that selection is shown only by line width. Select and Deselect both end by calling UpdateColour, so every change in the selection count writes these fixed values back onto the series.

That fixed write is the weakness. The scene editor probably gives a highlighted lane its own style through its Style helper with a highlighted colour and size, and it also calls vm.Select(). If Select runs after the styling, the series is probably forced back to blue at 0.6. There is no way to tell the view model what "selected" should look like, so any outside styling is fragile. A 0.1 difference in width is also a weak signal for the northbound and southbound selections the counter exists to track.

I want the view model to hold the selection style itself: a colour and a thickness for the selected state, and a colour and a thickness for the unselected state. UpdateColour then reads these instead of literals. The defaults are Color.Blue with 0.6f for selected and Color.Blue with 0.5f for unselected, so a view model nobody configures draws exactly as it does now. Select, Deselect and the constructor keep their signatures. The existing construction in the scene editor and the tests, which pass a lane and a series, or null in the network tests, still compiles and behaves the same.

The style is exposed as four read-only properties, UnselectedColour, SelectedColour, UnselectedThickness and SelectedThickness. A single method, SetSelectionStyle, sets all four. I prefer this to four public setters because a style change should be applied to the plot straight away. If each setter had to call UpdateColour, one style change would redraw up to four times and leave half-updated states in between. The method stores the values and then calls UpdateColour once, so a lane that is already selected takes on the new look immediately rather than at its next Select or Deselect.

I also considered putting the style on the constructor. That would add parameters to a constructor the scene editor and tests already use, and it would not let a caller restyle a lane later, for example when the editor switches modes. A setter method covers both cases and leaves construction alone.

The method validates the thicknesses. A zero or negative stroke thickness makes no sense for a plotted line and would make the lane disappear from the plot. So the method throws ArgumentOutOfRangeException, naming the offending parameter, when either thickness is not greater than zero. It checks before assigning anything, so a bad call leaves the previous style intact. System is already imported, so the exception type needs no new using. Colours are not validated; Color is a struct, and any value, including a transparent one, is a legitimate choice.

The selection rule itself stays as it is. UpdateColour still tests NumSelections == 0, so any non-zero count, including a negative one after an unmatched Deselect, gets the selected style. The comment in Select already warns about that, and clamping the counter is a separate concern, so I leave it alone. I replace the comment in UpdateColour, which says both branches use blue and would otherwise be false, with one that states the non-zero rule. I keep the note that only the colour is pushed to scatterGraph and that the thickness shows after DataPointSeries.Update, because that stays true. The UpdateColour summary gains a sentence pointing at SetSelectionStyle as the source of the values.

Here are two examples. With the defaults, a new view model that is selected once has NumSelections 1, so it goes to the else branch: Color.Blue at 0.6f, the same as now. After Deselect it is at 0, so it is Color.Blue at 0.5f, again the same. Now suppose a caller calls SetSelectionStyle(Color.Red, 1.5f, Color.Blue, 0.5f) while the count is 0. The series is set to Blue at 0.5f, and scatterGraph.color is set to Blue. A following Select moves the count to 1 and the series becomes Red at 1.5f, with scatterGraph.color now Red. Under the present code that same Select would give Blue at 0.6f whatever the caller wanted. A call of SetSelectionStyle(Color.Red, 0.0f, Color.Blue, 0.5f) throws for selectedThickness and leaves the four properties as they were.

SetSelectionStyle dereferences CenterSeries through UpdateColour, just as Select already does. A view model built with a null series, as the network tests do, must not call it. Those tests only exercise LaneSuccessor and LanePredeccessor, which never touch the series, so they are unaffected. SetSelectable is left as it is; it sets its own thickness of 2.0f for the selectable state, which is a separate concern from selected versus unselected.

A test should pin down several things. The default properties must equal Blue with 0.6f and Blue with 0.5f. After SetSelectionStyle on an unselected lane, the series must immediately carry the unselected colour and thickness. Select and Deselect must then switch between the two configured styles. A count driven below zero must show the selected style. A non-positive thickness must throw and keep the previous style. These can run against a real DataPointSeries through the existing editor fixture rather than a null series.

@@ -18,6 +18,26 @@
         public readonly DataPointSeries CenterSeries;
 
         private int NumSelections;
+
+        /// <summary>
+        /// Colour of the center series while the vm is not selected.
+        /// </summary>
+        public Color UnselectedColour { get; private set; } = Color.Blue;
+
+        /// <summary>
+        /// Colour of the center series while the vm is selected at least once.
+        /// </summary>
+        public Color SelectedColour { get; private set; } = Color.Blue;
+
+        /// <summary>
+        /// Stroke thickness of the center series while the vm is not selected.
+        /// </summary>
+        public float UnselectedThickness { get; private set; } = 0.5f;
+
+        /// <summary>
+        /// Stroke thickness of the center series while the vm is selected at least once.
+        /// </summary>
+        public float SelectedThickness { get; private set; } = 0.6f;
 
         /// <summary>
         /// Moves to the predecessor lane of the current lane if one is defined.
@@ -99,20 +119,42 @@
         }
 
         /// <summary>
+        /// Sets how the lane's center series is drawn when selected and when not, then applies the style
+        /// that matches the current number of selections.
+        /// </summary>
+        /// <param name="selectedColour"> Colour used while the vm is selected.</param>
+        /// <param name="selectedThickness"> Stroke thickness used while the vm is selected.</param>
+        /// <param name="unselectedColour"> Colour used while the vm is not selected.</param>
+        /// <param name="unselectedThickness"> Stroke thickness used while the vm is not selected.</param>
+        public void SetSelectionStyle(Color selectedColour, float selectedThickness, Color unselectedColour, float unselectedThickness)
+        {
+            if (selectedThickness <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(selectedThickness), "Stroke thickness must be positive.");
+            if (unselectedThickness <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(unselectedThickness), "Stroke thickness must be positive.");
+            this.SelectedColour = selectedColour;
+            this.SelectedThickness = selectedThickness;
+            this.UnselectedColour = unselectedColour;
+            this.UnselectedThickness = unselectedThickness;
+            this.UpdateColour();
+        }
+
+        /// <summary>
         /// Decides whether the respective lane should be highlighted by changing the colour and stroke thickness based on the number of direction selections the vm has.
+        /// The colours and thicknesses come from SetSelectionStyle; by default both states are blue and differ only in width.
         /// </summary>
         public void UpdateColour()
         {
-            // Selection is shown only by line width; both branches use blue.
+            // Any non-zero count, including a negative one, is drawn with the selected style.
             if (NumSelections == 0)
             {
-                this.CenterSeries.colour = Color.Blue;
-                this.CenterSeries.StrokeThickness = 0.5f;
+                this.CenterSeries.colour = this.UnselectedColour;
+                this.CenterSeries.StrokeThickness = this.UnselectedThickness;
             }
             else
             {
-                this.CenterSeries.colour = Color.Blue;
-                this.CenterSeries.StrokeThickness = 0.6f;
+                this.CenterSeries.colour = this.SelectedColour;
+                this.CenterSeries.StrokeThickness = this.SelectedThickness;
             }
             // Only the colour is pushed to the plot here; the thickness change shows after
             // DataPointSeries.Update.
